A marking question record can only be created with an empty set of scoring standards, so code that already has them must fill the record in afterwards. Let callers supply the standards when creating the record, leaving existing creation calls unchanged, so a record is complete from the start.

The full NCREMKItem constructor always finishes by setting MarkingItemStandards to a new empty list, and its comment says callers add to it afterwards. Everything else about the record arrives as an argument, so the standards are the one part that needs a second step. Until that step runs, the record looks finished but has nothing to score against, and a caller that loops over MarkingItemStandards simply does nothing for it, with no error to point at the omission.

I prefer a second constructor that takes the same twelve values plus a sequence of standards and chains to the present one. An optional thirteenth parameter would look shorter, but it would change the signature that already compiled assemblies bind to. Chaining also keeps the field assignments in one place. The parameter is an IEnumerable, so a list, an array or a query result all fit. I copy its contents with AddRange instead of storing the caller's list, because two records built from one list would otherwise share later additions.

Take the values "MI2", "I2", "Item two", "S1", "Section", 1, "SP1", "Part", 1, "IS2", "Struct", 2. Today they give a record whose MarkingItemStandards has a Count of 0, and the same call still gives exactly that. With an array of two standards a and b as a thirteenth argument, there is no matching constructor today; afterwards the Count is 2, with a first and b second. An empty array gives a Count of 0. A null sequence makes AddRange throw ArgumentNullException, which I keep and document, since a caller with no standards already has the shorter form.

The comment on MarkingItemStandards says the list is empty after the full constructor, which would no longer always hold, so it needs a qualification. A test should pin down the order of the standards, that adding to the source list later leaves the record alone, and that the twelve-argument form still starts empty.

@@ -115,6 +115,26 @@
         }
 
         /// <summary>
+        /// Also attaches the given scoring standards, copied in order into this record's own list;
+        /// a null sequence raises ArgumentNullException.
+        /// </summary>
+        public NCREMKItem(
+             string sid
+            , string itemSID, string itemName
+            , string sectionStructSID, string sectionStructName, int sectionStructSeq
+            , string sectionStructPartitionSID, string sectionStructPartitionName, int sectionStructPartitionSeq
+            , string itemStructSID, string itemStructName, int itemStructSeq
+            , IEnumerable<NCREMKItemStandard> markingItemStandards
+        )
+            : this(sid, itemSID, itemName
+                , sectionStructSID, sectionStructName, sectionStructSeq
+                , sectionStructPartitionSID, sectionStructPartitionName, sectionStructPartitionSeq
+                , itemStructSID, itemStructName, itemStructSeq)
+        {
+            this.MarkingItemStandards.AddRange(markingItemStandards);
+        }
+
+        /// <summary>
         /// 唯一标识SID
         /// </summary>
         public string SID { get; set; }
@@ -145,7 +165,7 @@
 
         /// <summary>
         /// Scoring standards attached to this record: null after the parameterless constructor,
-        /// empty after the full one.
+        /// empty after the full one unless standards are passed to it.
         /// </summary>
         public List<NCREMKItemStandard> MarkingItemStandards { get; set; }
 
